When a cell's content is resized over neighbours that are already merged, the cells picked for the merge can form an uneven shape: an L, or a row with a hole in it. The table is then asked to merge a group that is not a rectangle, and the drag highlighting shows the same ragged group. The resize should always end in a full rectangle of whole cells, and the cells highlighted during the drag should be the ones that join the merge on release. Resizes among unmerged cells must give the same result as today.

The weakness is in how the covered cells are chosen. GetIntersectingCells asks the table for everything that touches the resize rectangle and then judges each cell alone: it is kept if its center lies inside controlRect. Nothing afterwards looks at the shape the kept cells make together, yet OnDragCompleted hands that list to MergeCells and OnDragDelta highlights it.

In a plain grid this is harmless. If every cell is one column wide and one row high, the centers inside a rectangle are some run of columns crossed with some run of rows, so the list is always a full block. The trouble starts when a neighbour is itself merged, because its center no longer lines up with the centers of the cells beside it.

Take columns 100 wide and rows 40 high, with the parent at (0,0) and a neighbour that spans rows 0 and 1 of column 1. The neighbour's bounds are 100 to 200 by 0 to 80, so its center is (150,40). Dragging the content to 200 by 45 takes in that center, but not (50,60), the center of the cell under the parent. Today the list is the parent plus the tall neighbour, which is an L with the lower left corner missing.

The opposite failure leaves a hole. Suppose the middle column holds one cell three rows high, with center (150,60), and the content is dragged to 300 by 40. The centers (50,20) and (250,20) are inside and the middle one is not, so the list has the first and third cells of the row and skips what lies between them.

The choice of owner suffers from this too. WithMinValue on Column + Row finds the top-left cell only if the group has one. In an uneven group without its corner, (1,0) and (0,1) both score 1 and neither is the top-left of anything. Once the group is known to be a full rectangle, that rule is sound and can stay as it is.

So I want to keep the center test as the statement of what the user means, and then grow the result until it is a rectangle of whole cells. The growth takes the union of the covered bounds, adds every cell that really overlaps that union, and repeats until the number of cells stops rising. Each round holds everything the previous one did, so an unchanged count means an unchanged set, and the loop ends at the latest when the whole table is in.

In the first example the union is 200 by 80, the cell under the parent overlaps it by 100 by 40, and the group becomes the full two by two area. In the second, the union is 300 by 40 and pulls in the tall middle cell. The next union is 300 by 120 and pulls in the four cells beside it, so the count goes from 2 to 3 to 7 and then holds.

Using overlap from the start instead of centers would be simpler, but it would change ordinary resizes: reaching a few pixels into a neighbour would swallow it. Refusing the resize when the group is uneven is another option, but then the user has to unmerge neighbours by hand to get an obvious result. Trimming the group down to the largest rectangle would drop cells whose centers the user plainly covered.

The parent needs special care. While the drag runs it is still merged, but on completion it is unmerged before the cells are collected. Consider a parent two rows high, 100 by 80, dragged to 200 by 45. If the preview treated it as one 80-high piece, the union would be 200 by 80 and the cell at (1,1) would light up, although after unmerging only the first row is wanted.

For that reason I split the parent's bounds into single-cell rectangles when the drag starts, walking its columns and rows with GetColumnActualWidth and GetRowActualHeight. In this example only the upper piece has its center, (50,20), inside the rectangle, so the block is 200 by 40 and (1,1) stays out. OnDragCompleted works out the block from the same pieces before it unmerges anything, so for the same rectangle the highlight and the merge rest on one calculation.

The bounds are measured sizes, so two cells that only share an edge may overlap by a fraction of a pixel. A strict overlap test could then creep across the table one neighbour at a time. I count an overlap only when it is more than 2 in both directions, and I use the same figure to decide that the parent's width or height is used up when splitting it. Real cells are probably far larger than that.

If no center is covered at all, the block is empty and the list is empty, so completion still unmerges the parent and leaves the content where it is, as it does now. The parent is still left out of the highlighted cells, and the highlight rectangle follows the same shifted resize rectangle as before. The public members keep their signatures, and the diagram view model, which creates the controller with just its CellContent, needs no change.

Two things about the table still have to be checked. The split assumes that a merged cell's bounds are the sum of its columns and rows, without gaps that add up past the tolerance, and that sizes can be asked for while the merge is in place. MergeCells also has to accept a neighbour that is already merged as one entry; such cells reach it today as well, so that demand is not new.

Tests should pin the L case and the hole case, checking both the highlighted cells and the cells passed to the merge. They should include the two-row parent that widens while it gets shorter, since that is where preview and result could drift apart. A plain grid resize should give exactly the cells whose centers are covered, and a drag that covers no center should merge nothing.

@@ -2,9 +2,10 @@
  * Drives the resizing of a cell's content inside the stats table and turns the final size into
  * cell merges. OnDragStarted must run first: it records the parent cell's bounds in table
  * coordinates, and the later calls use them to shift the content's local resize rectangle into
- * table space. During the drag, OnDragDelta highlights the cells whose centers fall inside that
- * rectangle. On completion, unless the size barely changed, OnDragCompleted undoes the old merge,
- * moves the content to the top-left covered cell and merges all covered cells.
+ * table space. The cells whose centers fall inside that rectangle are grown to a full rectangle
+ * of whole cells, the merge block. During the drag, OnDragDelta highlights the block. On
+ * completion, unless the size barely changed, OnDragCompleted undoes the old merge, moves the
+ * content to the top-left cell of the block and merges all its cells.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
 	{
 		private IResizableCellContent mCellContent;
 
+		// Bounds come from measured sizes, so cells that overlap by no more than this are treated
+		// as merely touching.
+		private const double EdgeTolerance = 2;
+
 		private Rect cellBoundsWhenDragStarted;
+		private List<Rect> parentPartsWhenDragStarted;
 		private List<StatsTableCellViewModel> previousCellsToHightlight;
 
 		public IResizableCellContent CellContent
@@ -33,6 +39,9 @@
 		private StatsTableViewModel ParentTable => CellContent.ParentCell.ParentTable;
 
 		private StatsTableCellViewModel CellContentParent => CellContent.ParentCell;
+
+		// The resize rectangle in table coordinates.
+		private Rect ControlRect => CellContent.ResizingContainerBounds.GetModel().Shift(cellBoundsWhenDragStarted.X, cellBoundsWhenDragStarted.Y);
 
 		#region IDragObserver implementation
 
@@ -51,6 +60,9 @@
 				return;
 			}
 
+			// The block is settled before the table changes, from the same data as the highlights.
+			Rect mergeBlock = GetMergeBlock();
+
 			//update actual width height of other cells
 			double width = ParentTable.GetColumnActualWidth(CellContentParent.Column);
 			double height = ParentTable.GetRowActualHeight(CellContentParent.Row);
@@ -68,12 +80,12 @@
 
 			// The parent cell is counted here, so content that still covers its original cell can
 			// stay there.
-			List<StatsTableCellViewModel> cellsAffected = GetIntersectingCells(true);
+			List<StatsTableCellViewModel> cellsAffected = GetCellsInBlock(mergeBlock, true);
 
 			if (cellsAffected.Count > 0)
 			{
-				// The cell with the smallest Column + Row becomes the owner; of (2,3), (3,3) and
-				// (2,4) that is (2,3), the top-left of the block.
+				// The cell with the smallest Column + Row becomes the owner; of (2,3), (3,3), (2,4)
+				// and (3,4) that is (2,3). The block is a full rectangle, so this is its top-left.
 				StatsTableCellViewModel cell = cellsAffected.WithMinValue(x => x.Column + x.Row);
 
 				if (CellContent.ParentCell != cell)
@@ -98,15 +110,17 @@
 		public void OnDragStarted()
 		{
 			// The snapshot is taken once per drag and serves as the origin for every later shift
-			// of the resize rectangle.
+			// of the resize rectangle. The parent is unmerged on completion, so its single-cell
+			// parts are recorded as well.
 			cellBoundsWhenDragStarted = ParentTable.GetCellBounds(CellContentParent);
+			parentPartsWhenDragStarted = GetSingleCellParts(CellContentParent, cellBoundsWhenDragStarted);
 		}
 
 		public void OnDragDelta()
 		{
-			List<StatsTableCellViewModel> cellsToHightlight = GetIntersectingCells(false);
-
-			Rect controlRect = CellContent.ResizingContainerBounds.GetModel().Shift(cellBoundsWhenDragStarted.X, cellBoundsWhenDragStarted.Y);
+			List<StatsTableCellViewModel> cellsToHightlight = GetCellsInBlock(GetMergeBlock(), false);
+
+			Rect controlRect = ControlRect;
 			// The highlight rectangle follows the resize only while it stays inside the original
 			// cell; once it grows past that, the last highlight is kept.
 			if (controlRect.IsCoveredBy(cellBoundsWhenDragStarted))
@@ -123,28 +137,80 @@
 		}
 
 		/// <summary>
-		/// A cell counts only when its center lies inside the rectangle, so a rectangle reaching
-		/// 40% into a neighbour leaves that neighbour out; checkItself decides whether the parent
-		/// cell may be counted.
+		/// A cell starts the block only when its center lies inside the resize rectangle, so a
+		/// rectangle reaching 40% into a neighbour leaves that neighbour out. The block then grows
+		/// until no cell is partly covered by it. It is empty when no center is covered.
 		/// </summary>
-		private List<StatsTableCellViewModel> GetIntersectingCells(bool checkItself)
-		{
-			var cells = new List<StatsTableCellViewModel>();
-
-			Rect controlRect = CellContent.ResizingContainerBounds.GetModel().Shift(cellBoundsWhenDragStarted.X, cellBoundsWhenDragStarted.Y);
-			List<StatsTableCellViewModel> allIntersectingCells = ParentTable.GetCellsIntersectingWith(controlRect).ToList();
-
-			foreach (StatsTableCellViewModel statsTableCellViewModel in allIntersectingCells)
-			{
-				if (statsTableCellViewModel == CellContentParent && !checkItself)
-					continue;
-				Rect cellBounds = ParentTable.GetCellBounds(statsTableCellViewModel);
-
-				if (controlRect.Contains(cellBounds.Center()))
-					cells.Add(statsTableCellViewModel);
-			}
-
-			return cells;
+		private Rect GetMergeBlock()
+		{
+			Rect controlRect = ControlRect;
+			List<Rect> covered = GetBoundsIntersectingWith(controlRect).Where(x => controlRect.Contains(x.Center())).ToList();
+			Rect block = Rect.Empty;
+			int previousCount = 0;
+
+			// Every pass keeps the cells of the pass before, so an equal count means an equal set.
+			while (covered.Count > previousCount)
+			{
+				previousCount = covered.Count;
+				Rect union = covered.Aggregate((x, y) => Rect.Union(x, y));
+				covered = GetBoundsIntersectingWith(union).Where(x => IsInBlock(x, union)).ToList();
+				block = union;
+			}
+
+			return block;
+		}
+
+		/// <summary>
+		/// The parent is represented by its single-cell parts, because only some of them may stay
+		/// in the block after it is unmerged.
+		/// </summary>
+		private IEnumerable<Rect> GetBoundsIntersectingWith(Rect rect)
+		{
+			return ParentTable.GetCellsIntersectingWith(rect)
+				.Where(x => x != CellContentParent)
+				.Select(x => ParentTable.GetCellBounds(x))
+				.Concat(parentPartsWhenDragStarted);
+		}
+
+		private List<Rect> GetSingleCellParts(StatsTableCellViewModel cell, Rect bounds)
+		{
+			var parts = new List<Rect>();
+
+			double top = bounds.Top;
+			for (int row = cell.Row; bounds.Bottom - top > EdgeTolerance; row++)
+			{
+				double height = ParentTable.GetRowActualHeight(row);
+				double left = bounds.Left;
+				for (int column = cell.Column; bounds.Right - left > EdgeTolerance; column++)
+				{
+					double width = ParentTable.GetColumnActualWidth(column);
+					parts.Add(new Rect(left, top, width, height));
+					left += width;
+				}
+				top += height;
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// checkItself decides whether the parent cell may be counted.
+		/// </summary>
+		private List<StatsTableCellViewModel> GetCellsInBlock(Rect block, bool checkItself)
+		{
+			if (block.IsEmpty)
+				return new List<StatsTableCellViewModel>();
+
+			return ParentTable.GetCellsIntersectingWith(block)
+				.Where(x => checkItself || x != CellContentParent)
+				.Where(x => IsInBlock(ParentTable.GetCellBounds(x), block))
+				.ToList();
+		}
+
+		private static bool IsInBlock(Rect cellBounds, Rect block)
+		{
+			Rect common = Rect.Intersect(cellBounds, block);
+			return common.Width > EdgeTolerance && common.Height > EdgeTolerance;
 		}
 
 		#endregion
